The debug function runs for every chunk libcurl sends or receives. Yet the only way to label a chunk's info type is Enum.ToString, which reflects and allocates on each call. Testing auth bits with Enum.HasFlag boxes both values on older runtimes. Both should be cheap in these per-chunk and per-request paths, and return exactly what the framework calls return today.

The file holds only bare enums. Whatever a consumer does with them goes through the general System.Enum machinery. For CURLINFOTYPE, the obvious thing a debug function does with the value is turn it into text for a log line or a prefix. Enum.ToString looks the name up through reflection metadata and allocates a new string every time. libcurl calls the debug function once per header line and once per data block, so that cost lands on the busiest path a transfer has. CURLhttpAuth is a [Flags] enum over long. The natural way to test a bit is Enum.HasFlag, which boxes both the receiver and the argument on the .NET Framework runtimes this library probably still targets.

I want to keep the enums themselves unchanged. Their names and values are what SetOpt and the option-type table rely on. CURLproxyType, for one, is registered by typeof in the option helper, and reflection there must keep seeing the same enum. So the fix goes beside the enums, as extension methods in static classes. Converting the enums into classes or adding a name table keyed by value would be heavier. A switch over CURLINFOTYPE compiles to a jump table and returns interned literals, so naming costs nothing. For the flag test, a plain bitwise AND compared with the flag is what HasFlag means, and with typed operands there is nothing to box.

The results must match the framework calls exactly, so callers can switch over without behaviour changes. For a defined member the switch returns the member's own name. CURLINFO_HEADER_IN gives "CURLINFO_HEADER_IN" under both Enum.ToString and GetName. For an undefined value, Enum.ToString on a non-flags enum returns the decimal number. The default branch therefore returns ((int)type).ToString(), and (CURLINFOTYPE)9 yields "9" either way. That branch still allocates, but only for values libcurl never passes.

For Includes, HasFlag treats a zero flag as always present. (value & CURLAUTH_NONE) == CURLAUTH_NONE is also always true, so that case agrees. The composite members need a check. CURLAUTH_ANY is ~CURLAUTH_DIGEST_IE, which is -17 as a long. Includes(CURLAUTH_ANY, CURLAUTH_DIGEST) computes -17 & 2 = 2 and returns true. Includes(CURLAUTH_ANY, CURLAUTH_DIGEST_IE) computes -17 & 16 = 0 and returns false, the same as HasFlag. Multi-bit arguments need every bit present, again like HasFlag. CURLAUTH_ONLY sits at bit 31 of a long, so no sign issue arises in the AND.

Nothing else in the file has to change. Existing callers keep compiling because no member is renamed or renumbered. A test should compare GetName with ToString for every defined CURLINFOTYPE value and for one undefined value. It should also compare Includes with HasFlag across all pairs of CURLhttpAuth members, including NONE, ANY and ANYSAFE.

@@ -22,6 +22,32 @@
         CURLINFO_DATA_OUT = 4,
         CURLINFO_SSL_DATA_IN = 5,
         CURLINFO_SSL_DATA_OUT = 6,
+    }
+
+    /// <summary>
+    /// Allocation-free helpers for CURLINFOTYPE, meant for use inside a debug
+    /// function, which libcurl calls for every chunk it sends or receives.
+    /// </summary>
+    public static class CURLINFOTYPEExtensions
+    {
+        /// <summary>
+        /// Returns the same text as Enum.ToString without reflecting over the enum
+        /// or allocating for defined values.
+        /// </summary>
+        public static string GetName(this CURLINFOTYPE type)
+        {
+            switch (type)
+            {
+                case CURLINFOTYPE.CURLINFO_TEXT: return "CURLINFO_TEXT";
+                case CURLINFOTYPE.CURLINFO_HEADER_IN: return "CURLINFO_HEADER_IN";
+                case CURLINFOTYPE.CURLINFO_HEADER_OUT: return "CURLINFO_HEADER_OUT";
+                case CURLINFOTYPE.CURLINFO_DATA_IN: return "CURLINFO_DATA_IN";
+                case CURLINFOTYPE.CURLINFO_DATA_OUT: return "CURLINFO_DATA_OUT";
+                case CURLINFOTYPE.CURLINFO_SSL_DATA_IN: return "CURLINFO_SSL_DATA_IN";
+                case CURLINFOTYPE.CURLINFO_SSL_DATA_OUT: return "CURLINFO_SSL_DATA_OUT";
+                default: return ((int)type).ToString();
+            }
+        }
     }
 
     /// <summary>
@@ -56,6 +82,21 @@
         CURLAUTH_ONLY = 1L << 31,
         CURLAUTH_ANY = ~CURLAUTH_DIGEST_IE,
         CURLAUTH_ANYSAFE = ~(CURLAUTH_BASIC | CURLAUTH_DIGEST_IE),
+    }
+
+    /// <summary>
+    /// Flag tests for CURLhttpAuth that do not box either operand.
+    /// </summary>
+    public static class CURLhttpAuthExtensions
+    {
+        /// <summary>
+        /// True when every bit of <paramref name="flag"/> is set in <paramref name="value"/>;
+        /// the same result as Enum.HasFlag.
+        /// </summary>
+        public static bool Includes(this CURLhttpAuth value, CURLhttpAuth flag)
+        {
+            return (value & flag) == flag;
+        }
     }
 
     /// <summary>
